Saving the pacmans of a route quietly ignores any entry whose code does not belong to that route. The user is told the save worked although part of what was sent went nowhere. A code sent twice either fails with a log entry that does not say which one, or goes unnoticed.

Such a request should be refused as a whole, with nothing saved and the usual failure message, and the log should name the route and the offending codes. This applies to temporary and permanent routes. Leaving pacmans out of the request must stay allowed, and valid requests must save exactly what they save today.

The two loops that do the work both walk pacmansRota, the stored list, and for each stored pacman look for a match in pacmansMapa, the list from the command. That direction decides what can be noticed. A stored pacman without a match hits the continue and keeps its values, which is deliberate. A sent pacman without a stored counterpart is never visited at all, so nothing in either loop can tell that it existed.

Take a route whose stored pacmans are 10, 11 and 12, and a command carrying 11 and 99. Under the present lines, index 0 finds nothing and continues, index 1 copies the data of 11, index 2 continues, and 99 is never looked at. No exception is raised, so the command goes on to the save like any complete one. The caller has no way to learn that the values for 99 were dropped.

Repeated codes are a related weakness. If the command carries 10 twice, SingleOrDefault throws at index 0 and the general catch turns that into a failure. The outcome is right, but the logged exception only says that a sequence has more than one match, not which code or which route. If 99 is the repeated code, no lookup ever asks for it and the repetition passes silently.

So the command has to be checked as a list of its own, before any entity is touched. Once pacmansRota is loaded I have everything needed: the codes in pacmansMapa with no equal code in pacmansRota, and the codes that appear in more than one entry of pacmansMapa. If either set has anything in it, I log the route and both sets and return the failure response. At that point no property has been assigned and Atualizar has not been called, so there is no half-applied state to reason about.

For the example with 11 and 99, the new check puts 99 in the unknown set, leaves the repeated set empty, and stops there; 11 is not saved either. For 10 sent twice, the unknown set is empty and the repeated set holds 10, so the caller gets the same failure as before but the log now points at the cause. A code that is both unknown and repeated shows up in both sets, and twice in the unknown one, since that set keeps one item per entry. That is harmless in a log line.

I considered saving the recognised pacmans and merely logging the rest. That would keep the misleading success, which is the actual complaint. I also considered throwing and letting the general catch deal with it, which would work, but an inconsistent request is an expected outcome that the method can decide about plainly, so an explicit return reads better than using an exception as a jump.

For the message to the caller I stay with SalvarSetorRotaFalha. The validation catch already follows the rule that detail goes to the log while the caller receives the generic text, and a new resource message would need an entry outside this class. The route code in the log is codigoRota, the resolved one, because that is the route whose pacmans were compared. For a temporary route this differs from the code in the command, and whoever reads the log has to know that.

With the check in front, the matching can be done once instead of separately in each branch. I build pares from pacmansRota, holding the stored pacman, the data sent for it and its index. SingleOrDefault stays in that projection; it can no longer meet a repeated code, since those have been refused. Doing this once means that the temporary and permanent routes cannot drift apart in how they decide what was sent.

The index needs care. Pacmans and trechos are paired by position in the full ordered lists, so the index must be taken before the unmatched pacmans are filtered out. If I filtered first, a command carrying only 11 would give it position 0 and its flag would land on the trecho belonging to 10. Select with the index runs before Where, so 11 keeps Indice 1 and reaches the second trecho, as it does now.

The pacman updates then fit a single loop. Ativo is copied for every route, while Latitude, Longitude and Raio are copied only when RotaTemp is set, because the present permanent branch assigns Ativo and nothing else. Starting to save positions for permanent routes would be a different decision, and this work should not make it by accident.

The trecho updates stay in their two branches. Each branch loads its own list through a different specification, and the element types are probably different too, so merging them would take delegates or a shared interface for two lines of work. Each loop now goes over pares restricted to Indice below rotasTrecho.Count, which is the same bound as the present Count > i. With three pacmans, two trechos and a command carrying only 12, Indice is 2, the pacman is updated and no trecho is touched, exactly as today.

The pacman entities are now marked for update before the trechos are loaded, where the present branches load the trechos first. I do not expect this to matter, since the comment after the branches says the updates are persisted in a single call afterwards, but it is a change of order worth knowing about. An empty command list still passes both checks, produces no pairs and changes nothing. The failure response would now be built in three places, so I move it into one small private method that both catches use as well, with the same flag and message.

The main risk is a caller that habitually sends more than the route's own pacmans, for instance everything drawn on a map. Such a call gets by today and would be refused afterwards. That is the behaviour being asked for, but the screens that send this command still have to be checked, especially for temporary routes, where the stored pacmans are taken from the resolved route code.

Tests should pin down the refusal for an unknown code and for a repeated one, on both kinds of route, asserting that Atualizar and SaveChanges are never called. A partial command carrying only the middle pacman should prove that the flag lands on the trecho at the same position, and a case with fewer trechos than pacmans should prove that the surplus pacman is still updated. One more should confirm that a permanent route keeps its stored Latitude, Longitude and Raio when the command carries other values.

@@ -2,8 +2,10 @@
  * Updates the stored pacmans of a route from the list sent in the command, and mirrors each one's
  * Ativo flag onto the route's trechos. For a temporary route it first resolves the code stored in
  * CodigoNovaRota, then copies Ativo, Latitude, Longitude and Raio. For a permanent route it copies
- * only Ativo. Pacmans and trechos are both ordered by Sequencia and paired by index. All changes
- * are written by one SaveChanges, and any exception is logged and turned into a failure response.
+ * only Ativo. Pacmans and trechos are both ordered by Sequencia and paired by index. A command that
+ * repeats a pacman, or names one that is not on the route, is refused before anything is changed;
+ * pacmans left out of the command keep their stored values. All changes are written by one
+ * SaveChanges, and any exception is logged and turned into a failure response.
  */
 using System;
 using Dominio.EditorRotas.ObjetoValor;
@@ -33,8 +35,8 @@
         {
             try
             {
-                // Materialised once so every lookup in the loops below searches the same in-memory
-                // list.
+                // Materialised once because the checks and the matching below all search the same
+                // in-memory list.
                 var pacmansMapa = comando.Pacmans.ToList();
                 var codigoRota = comando.CodigoRota;
 
@@ -42,8 +44,42 @@
                     codigoRota = Repositorio.CarregarPorEspecificacoes(EspecificacaoEditorRotas.CarregarSetorRotaTempPorCodigo(comando.CodigoRota)).Single().CodigoNovaRota.Value;
 
                 // Ordering by Sequencia matters because position i in this list is paired with
-                // position i in the trecho list loaded next.
+                // position i in the trecho list loaded further down.
                 var pacmansRota = Repositorio.CarregarPorEspecificacoes(EspecificacaoEditorRotas.CarregarPacmansRota(codigoRota)).OrderBy(x => x.Sequencia).ToList();
+
+                // Checked before any entity is touched, so a refused command leaves nothing half
+                // applied.
+                var codigosDesconhecidos = pacmansMapa.Where(x => !pacmansRota.Any(y => y.Codigo == x.Codigo)).Select(x => x.Codigo).ToList();
+                var codigosRepetidos = pacmansMapa.GroupBy(x => x.Codigo).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+
+                if (codigosDesconhecidos.Any() || codigosRepetidos.Any())
+                {
+                    Logger.Error(new Exception(string.Format("Pacmans recusados para a rota {0}. Fora da rota: [{1}]. Repetidos: [{2}].", codigoRota, string.Join(", ", codigosDesconhecidos), string.Join(", ", codigosRepetidos))));
+
+                    return CriarRespostaFalha();
+                }
+
+                // Indice is taken before the pacmans missing from the command are filtered out, so
+                // it still points at the paired trecho.
+                var pares = pacmansRota
+                    .Select((pacman, indice) => new { Pacman = pacman, Indice = indice, Dados = pacmansMapa.SingleOrDefault(x => x.Codigo == pacman.Codigo) })
+                    .Where(x => x.Dados != null)
+                    .ToList();
+
+                foreach (var par in pares)
+                {
+                    par.Pacman.Ativo = par.Dados.Ativo;
+
+                    // Only a temporary route takes position and radius from the command.
+                    if (comando.RotaTemp)
+                    {
+                        par.Pacman.Latitude = par.Dados.Latitude;
+                        par.Pacman.Longitude = par.Dados.Longitude;
+                        par.Pacman.Raio = par.Dados.Raio;
+                    }
+
+                    Repositorio.Atualizar(par.Pacman);
+                }
 
                 if (comando.RotaTemp)
                 {
@@ -53,53 +89,22 @@
                     // pacmans.
                     var rotasTrecho = Repositorio.CarregarPorEspecificacoes(EspecificacaoEditorRotas.CarregarRotaTrechoTemp(comando.CodigoRota)).Where(x => x.Tipo.ToLower() != "d" && x.Tipo.ToLower() != "dn").OrderBy(x => x.Sequencia).ToList();
 
-                    for (int i = 0; i < pacmansRota.Count; i++)
+                    // When there are fewer trechos than pacmans, the extra pacmans touch no trecho.
+                    // For example, 5 pacmans and 3 trechos update trechos 0 to 2 only.
+                    foreach (var par in pares.Where(x => x.Indice < rotasTrecho.Count))
                     {
-                        // SingleOrDefault throws if the command repeats a Codigo. A pacman missing
-                        // from the command keeps its stored values, and its paired trecho is
-                        // skipped too, because i still advances.
-                        var pacmanAux = pacmansMapa.SingleOrDefault(x => x.Codigo == pacmansRota[i].Codigo);
-
-                        if (pacmanAux == null)
-                            continue;
-
-                        // Only this temporary-route branch copies position and radius; the other
-                        // branch changes Ativo alone.
-                        pacmansRota[i].Ativo = pacmanAux.Ativo;
-                        pacmansRota[i].Latitude = pacmanAux.Latitude;
-                        pacmansRota[i].Longitude = pacmanAux.Longitude;
-                        pacmansRota[i].Raio = pacmanAux.Raio;
-
-                        Repositorio.Atualizar(pacmansRota[i]);
-
-                        // When there are fewer trechos than pacmans, the extra pacmans are still
-                        // updated but touch no trecho. For example, 5 pacmans and 3 trechos update
-                        // trechos 0 to 2 only.
-                        if (rotasTrecho.Count > i)
-                        {
-                            rotasTrecho[i].PacmanAtivo = pacmanAux.Ativo;
-                            Repositorio.Atualizar(rotasTrecho[i]);
-                        }
+                        rotasTrecho[par.Indice].PacmanAtivo = par.Dados.Ativo;
+                        Repositorio.Atualizar(rotasTrecho[par.Indice]);
                     }
                 }
                 else
                 {
                     var rotasTrecho = Repositorio.CarregarPorEspecificacoes(EspecificacaoEditorRotas.CarregarSetorRotaTrecho(codigoRota)).Where(x => x.Tipo.ToLower() != "d" && x.Tipo.ToLower() != "dn").OrderBy(x => x.Sequencia).ToList();
 
-                    for (int i = 0; i < pacmansRota.Count; i++)
+                    foreach (var par in pares.Where(x => x.Indice < rotasTrecho.Count))
                     {
-                        var pacmanAux = pacmansMapa.Where(x => x.Codigo == pacmansRota[i].Codigo).SingleOrDefault();
-                        if (pacmanAux == null)
-                            continue;
-
-                        pacmansRota[i].Ativo = pacmanAux.Ativo;
-                        Repositorio.Atualizar(pacmansRota[i]);
-
-                        if (rotasTrecho.Count > i)
-                        {
-                            rotasTrecho[i].PacmanAtivo = pacmanAux.Ativo;
-                            Repositorio.Atualizar(rotasTrecho[i]);
-                        }
+                        rotasTrecho[par.Indice].PacmanAtivo = par.Dados.Ativo;
+                        Repositorio.Atualizar(rotasTrecho[par.Indice]);
                     }
                 }
 
@@ -128,22 +133,24 @@
                 // SalvarSetorRotaFalha message.
                 Logger.Error(new Exception(mensagemRetorno));
 
-                return new RespostaComandoGenerico<string>()
-                {
-                    IsSucesso = false,
-                    Mensagem = XMLResourceReader.ReadXML(EMensagensRetornoSetorRota.SalvarSetorRotaFalha)
-                };
+                return CriarRespostaFalha();
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
 
-                return new RespostaComandoGenerico<string>()
-                {
-                    IsSucesso = false,
-                    Mensagem = XMLResourceReader.ReadXML(EMensagensRetornoSetorRota.SalvarSetorRotaFalha)
-                };
+                return CriarRespostaFalha();
             }
+        }
+
+        // The one failure answer the caller ever sees; the cause is only written to the log.
+        private static IRespostaComando CriarRespostaFalha()
+        {
+            return new RespostaComandoGenerico<string>()
+            {
+                IsSucesso = false,
+                Mensagem = XMLResourceReader.ReadXML(EMensagensRetornoSetorRota.SalvarSetorRotaFalha)
+            };
         }
     }
 }
